When a function is recursive but not marked RECURSIVE, the verbose error lists every function it can reach, each with one caller. The loop itself is never shown, so on a function with many callees the user has to piece it together by hand from that list.

In verbose mode, that error should begin with the shortest chain of direct calls leading from the function back to itself, with class names, followed by the present list under a short heading. A function that calls itself directly should show just that. Non-verbose output and the recursion verdict must stay as they are.

The verbose branch in M_Check_recursive walks F_Call_functions_ and writes one line per entry: the callee, an arrow pointing left, and the matching text from F_Call_from. By that point the list is the whole transitive closure, as the comment on the field says. The message therefore answers "what can this function reach", while the user needs to know "how does it get back to itself".

The answer is partly in the list, but only as scattered pairs. To use it, someone has to find the line naming the function itself, read its caller, search for the line naming that caller, and repeat. With three entries that is a nuisance; with a few hundred it makes the verbose text nearly useless. All the information needed to do this mechanically is in the call lists.

Chaining the existing strings looks tempting, but I don't want to rely on it. F_Call_from holds names, so following it means matching text, and the text may not be built exactly as the callee names are. Two functions with the same short name would also be confused. Besides, once some callee has had its own list grown, whatever is taken from that list is credited to that callee even if it only gets there indirectly. I would rather walk the functions themselves.

The catch is that F_Call_functions_ changes meaning. It starts as the direct callees and the fixed-point loop appends the indirect ones. When the error is reported, this function's own list already contains the function itself, because that is how recursion is detected. A naive walk over it would always claim that the function calls itself directly, which is wrong for every longer loop.

Since indirect callees are only appended, the direct ones remain at the front of the list. It is enough to remember how many there were just before the loop starts. I keep that as a private number on the function, with -1 meaning the list has not been grown, in which case its full count is the right answer. Computing the chain before the loop would avoid the number, but it would cost a search for every function, including all those that never need a report.

Strictly, the number matters most for the function being reported. Another member of the loop that was analysed earlier has normally been marked by then, which silences this error for indirect recursion. I still store it per function rather than passing a local value along, so that each arrow in the chain is a real call without leaning on that argument.

The new field gets its -1 from an initializer in its declaration. The place that creates a C_Fun assigns its fields one by one after calling the constructor, and it does not have to learn about this one. The new members are private and not virtual, so the none variant of the class, which overrides some of the queries, is not affected either.

For the search itself I use a breadth-first walk. It starts at this function, looks only at each function's own calls, and remembers for every function reached the position of the one that reached it. The first call that leads back to the start closes the shortest loop, and the remembered positions give the chain in reverse. A depth-first search would be about as long to write, but could report a long detour when a two-step loop exists. Being iterative, this walk also needs no depth counter.

Take a class K where a calls b, b calls c, and c calls a, none of them marked, with a analysed first. The list of a starts as b alone and grows to b, c, a. Today the verbose message has a line for K.b, then one for K.c and one for K.a, each with its caller, and the reader joins them up. With the change, the text after the colon begins with "K.a --> K.b --> K.c --> K.a", then "Functions reached:" on the next line, then the same three lines as before.

For a function K.f that calls itself and also g and h, the present message still lists every function reached, with nothing to say that the direct call is the cause. The walk finds the start among the very first function's own calls and produces "K.f --> K.f". If f could also return to itself through g, the direct call still wins, because it is one step long.

Loops that do not pass through the start need care. If a calls b, b calls c, c calls b, and c also calls a, the walk from a meets b twice. The set of functions already seen stops it from being queued again, so the search ends after each function has been expanded at most once. The check for the start comes before the check against that set, otherwise the closing call would be discarded as already seen.

The walk should always find a loop when this branch runs, since every entry in the closure comes from some chain of direct calls. If it finds none, it returns an empty string and the message comes out as it does today, without the heading. One assumption to check is that nothing appends direct calls to a function after its analysis, as such calls would be missing from the remembered count. The closure is cached from that moment too, so it is probably already relied on.

The existing list stays because it shows more than one way round, and somebody may be used to it. I move the class-and-function name into a small helper so that the chain and the list spell each name identically. The trimming of the last line break applies to the list alone, so putting the chain in front of it does not disturb the arithmetic. The separate error for test functions is left alone, because in verbose mode the chain follows it anyway.

Tests should compile small sources in verbose mode and pin the first line for a direct self-call, for the three-step loop above, and for a function with both a long and a short way back, where the short one must appear. One should include a callee outside the loop that has many callees of its own, to show they stay out of the chain. Another should compile the same sources without verbose mode and confirm that neither the chain nor the heading appears.

@@ -2,7 +2,8 @@
  * Compiles STOP and ASSERT statements into C_Case statements and analyses this function's call
  * graph after parsing. M_Check_recursive grows F_Call_functions_ into the transitive set of
  * callees through M_add_calling, caches its verdict, and reports recursion that is unmarked or
- * wrongly marked. The queries about recursive or stopping callees call it first, so they see the
+ * wrongly marked; in verbose mode the report starts with the shortest cycle of direct calls, found
+ * by M_call_cycle. The queries about recursive or stopping callees call it first, so they see the
  * full closure. M_Check_weak_arrays_passing follows parameters along their forwarding chains with
  * M_can_be_used_to_add_objects, using a visited set and the shared AL4_system.Recursion_counter.
  * Local references are Ref_obj hard links taken with Assign_hard and released with Ref_dec_hard in
@@ -25,6 +26,12 @@
 	/// call it holds the whole closure.
 	/// </summary>
 	public DynAObj F_Call_functions_; // local
+	/// <summary>
+	/// Number of direct callees at the front of F_Call_functions_, remembered by M_Check_recursive
+	/// before it appends the indirect ones; -1 while the list has not been grown. Read it through
+	/// M_own_calls_count.
+	/// </summary>
+	private int F_Own_calls_count_ = -1; // local
 	/// <summary>
 	/// Read by index alongside F_Call_functions_ when the verbose recursion message is built;
 	/// M_add_calling appends to both lists together.
@@ -62,6 +69,9 @@
     static int CNT_M_Scan_string_const;
     static int CNT_M_compile_assert;
     static int CNT_M_Check_recursive;
+    static int CNT_M_own_calls_count;
+    static int CNT_M_name_with_class;
+    static int CNT_M_call_cycle;
     static int CNT_M_Calling_any_recursive_fun;
     static int CNT_M_Overrides_any_calling_recursive_fun;
     static int CNT_M_Calling_any_having_stop;
@@ -202,6 +212,7 @@
 Ref_obj fcall = NoneObj_C_Fun.hard_link;
 bool already = false;
 string from = "";
+string cycle = "";
 try
 {
 if( F_checked_recursive )
@@ -222,6 +233,9 @@
 	has_recursive = true;
 }
 ((C_Parser)F_Parse.Obj.write).F_Line = F_Line_start;
+// From here on indirect callees are appended, so the number of direct ones is remembered first;
+// M_call_cycle needs it to tell the two apart.
+F_Own_calls_count_ = F_Call_functions_.Count;
 // Fixed-point loop: each pass merges callees of callees, and a pass that adds nothing ends it.
 // Example: A calls B, B calls C. Pass one adds C through B and returns 1; pass two finds nothing
 // new, sz is 0, and the loop stops.
@@ -267,18 +281,25 @@
 {
 	((C_Parser)F_Parse.Obj).M_Err( "Test function " + M_Whole_name() + " is recursive. It is not allowed to create recursive test functions" );
 }
-// In verbose mode the detailed message with the caller chain is reported as well as the plain one
-// below.
+// In verbose mode the detailed message with the call cycle and the list of callers is reported as
+// well as the plain one below.
 if( !already && ((C_Compiler)M_comp( F_Parse ).Obj).F_Verbose )
 {
+// The cycle comes first because it is the cause of the error; everything else that was reached
+// follows under its own heading.
+cycle = M_call_cycle();
+if( cycle != "" )
+{
+	cycle = cycle + '\r' + '\n' + "Functions reached:" + '\r' + '\n';
+}
 for( int i = 0, cnt = F_Call_functions_.Count; i < cnt; i++ )
 {
 	fcall = F_Call_functions_[i].Obj.Assign_hard( fcall );
 	// Each line names a callee and the caller through which it was reached, one line per closure
-	// entry.
-	from += ((C_Type)((C_Fun)fcall.Obj).M_Class().Obj).F_Names[0] + "." + ((C_Fun)fcall.Obj).M_Whole_name() + " <-- " + F_Call_from[i] + '\r' + '\n';
-}
-((C_Parser)F_Parse.Obj).M_Err( "Function " + F_Names[F_Names.Count - 1] + " is recursive but it is not marked with the symbol RECURSIVE: " + AL4_system.Substring( from, 0, from.Length - 1 - 2 ) );
+	// entry. That caller may reach the callee only indirectly, if its own list was grown earlier.
+	from += ((C_Fun)fcall.Obj).M_name_with_class() + " <-- " + F_Call_from[i] + '\r' + '\n';
+}
+((C_Parser)F_Parse.Obj).M_Err( "Function " + F_Names[F_Names.Count - 1] + " is recursive but it is not marked with the symbol RECURSIVE: " + cycle + AL4_system.Substring( from, 0, from.Length - 1 - 2 ) );
 }
 if( !already )
 {
@@ -304,6 +325,72 @@
 {
 	fcall.Ref_dec_hard();
 }
+}
+/// <summary>
+/// How many leading entries of F_Call_functions_ are calls made by this function itself.
+/// </summary>
+private int M_own_calls_count()
+{
+if( ++CNT_M_own_calls_count == 0 ) { };
+if( F_Own_calls_count_ >= 0 )
+{
+	return F_Own_calls_count_;
+}
+// The closure was not built for this function, so the list still holds only direct callees.
+return F_Call_functions_.Count;
+}
+/// <summary>
+/// Name of this function preceded by the name of its class, as used in the recursion message.
+/// </summary>
+private string M_name_with_class()
+{
+if( ++CNT_M_name_with_class == 0 ) { };
+return ((C_Type)M_Class().Obj).F_Names[0] + "." + M_Whole_name();
+}
+/// <summary>
+/// Returns the shortest chain of direct calls from this function back to itself, in the form
+/// "K.a --> K.b --> K.a", or an empty string if there is none.
+/// </summary>
+private string M_call_cycle()
+{
+if( ++CNT_M_call_cycle == 0 ) { };
+string ret = "";
+C_Fun self = (C_Fun)hard_link.Obj;
+C_Fun caller, callee;
+// reached and reached_from are read by the same index: a function and the position in reached of
+// the function that calls it, -1 for the start.
+System.Collections.Generic.List<C_Fun> reached = new System.Collections.Generic.List<C_Fun>();
+System.Collections.Generic.List<int> reached_from = new System.Collections.Generic.List<int>();
+System.Collections.Generic.HashSet<object> seen = new System.Collections.Generic.HashSet<object>();
+reached.Add( self );
+reached_from.Add( -1 );
+seen.Add( self );
+// Breadth-first: reached grows while it is scanned, nearer functions first, so the first call that
+// leads back to the start closes the shortest cycle.
+for( int i = 0; i < reached.Count; i++ )
+{
+caller = reached[i];
+for( int j = 0, cnt = caller.M_own_calls_count(); j < cnt; j++ )
+{
+callee = (C_Fun)caller.F_Call_functions_[j].Obj;
+// Tested before the visited set, which already contains the start.
+if( object.ReferenceEquals( callee, self ) )
+{
+	ret = self.M_name_with_class();
+	for( int k = i; k >= 0; k = reached_from[k] )
+	{
+		ret = reached[k].M_name_with_class() + " --> " + ret;
+	}
+	return ret;
+}
+if( seen.Add( callee ) )
+{
+	reached.Add( callee );
+	reached_from.Add( i );
+}
+}
+}
+return ret;
 }
 public virtual bool M_Calling_any_recursive_fun()
 {
